Requesting the events of a stored group takes a cancellation token but ignores it. A caller that gives up still waits for every record to be turned into an event, and a second caller arriving meanwhile has its thread blocked until the first is done. Make cancellation work, both while the list is being built and while waiting for another caller's build; failures, cancellation included, should arrive through the awaited result. Repeated cancelled requests should not keep starting from nothing where earlier work is still in memory. A list that is already cached should still be returned, whatever the token says.

GetEventsInternalAsync receives a cancellationToken and never looks at it. When m_events has no target, it takes a lock on m_events, checks again, and runs m_eventFactory over every record in m_group.Events in one AddRange. Nothing can stop that loop, so for a big group the token is an empty promise. A second caller fares worse: it sits in the lock statement with its thread blocked, and its own token cannot get it out either.

There are therefore two waits to make cancellable, the build and the queue for the build. The first only needs a check between records. The second cannot be done with lock, which takes no token, so I replace it with a SemaphoreSlim of one slot and await WaitAsync with the token. A waiting caller then gives its thread back. The second TryGetTarget inside the guarded section stays, because it is still what prevents two callers from each building the list.

Cancellation on its own would bring a new problem. Today an abandoned request still finishes and leaves a complete list in m_events for the next one. If a cancelled build simply threw its work away, a caller that keeps cancelling and asking again, as an interactive view probably does, might never get to the end of a large group. So the events already made need to be kept, and the next build should carry on after them.

I can't put the unfinished list in m_events, because the check at the top of the method would hand it out as if it were complete. It gets its own reference, m_partialEvents, which is only touched while the semaphore is held. I make that one weak as well. A strong reference would pin memory for a group nobody may ask about again, which goes against how the finished list is held. The price is that resuming is best effort: if the collector takes the partial list, the next build starts at the first record. I construct it directly and do not call weakReferenceFactory a second time, since a test that passes its own factory probably expects to control just the one reference.

Take a group of five records and a token that is cancelled during the third factory call. Under the present lines all five events are made and the list is returned as if nothing had happened. Under the new lines the third event is still added, the check before the fourth record throws, and the partial list holds three events. The next request skips three records, makes the remaining two and returns five events in record order. That is five factory calls in total if the partial list survived, and eight if it was collected.

Now take a token that is cancelled before the call. With nothing cached, the present code makes all five events anyway; the new code fails in WaitAsync and makes none. The wait stands outside the try block, so a slot that was never obtained is never released. With a cached list the first TryGetTarget succeeds and the list is returned in both versions. I keep that on purpose, as there is no work left to cancel.

The partial reference has to be cleared once the list is complete. Otherwise, if m_events lost its target while the same list was still reachable through m_partialEvents, a later build would pick up the old full list where a fresh one is expected. A factory exception follows the same path as cancellation: the events before the failing record are kept and the next request tries that record again.

Making the method async moves where failures show up. A factory exception now leaves the call itself and arrives in the returned ValueTask, so a caller that awaits notices no difference. I use ConfigureAwait(false) on the wait so that a caller blocking on the result cannot deadlock there. As a consequence, a waiter that has to finish someone else's cancelled build may run m_eventFactory on a pool thread; I still have to check that the factory doesn't depend on a particular thread. An uncontended build runs on the calling thread as it does now. The module registers FileEventsProvider as IFileEventsProvider, and as no constructor signature changes, that registration keeps working.

Tests should pin down a cancel in mid-build followed by a second request, accepting a restart if the partial list was collected, and assert the full list in record order without duplicates. Others should cover a token cancelled in advance with and without a cached list, a waiter that cancels while another caller builds, and a request that succeeds after a factory failure, which shows that the semaphore was released.

@@ -3,7 +3,8 @@
  * passing each record of the group and the group's tag to the event factory. The list is cached
  * behind a weak reference, so the garbage collector can free it and a later call rebuilds it. The
  * base class's binary searches assume the group's records are already in time order; no sorting
- * happens here.
+ * happens here. A build that is cancelled or fails leaves the events made so far behind a second
+ * weak reference, and the next request carries on from there if they are still in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private readonly IEventGroup m_group;
         private readonly EventFactory m_eventFactory;
         private readonly WeakReference<List<IEvent>> m_events;
+        // Holds the list of an unfinished build. Only touched while m_buildLock is held.
+        private readonly WeakReference<List<IEvent>> m_partialEvents;
+        private readonly SemaphoreSlim m_buildLock = new SemaphoreSlim(1, 1);
 
         /// <exception cref="ArgumentNullException"><paramref name="group" /> is <see langword="null"/>.</exception>
         public FileEventsProvider(IEventGroup group, EventFactory eventFactory)
@@ -35,6 +39,7 @@
             // The weak reference starts with no target, so the first request always builds the
             // list.
             m_events = weakReferenceFactory(default);
+            m_partialEvents = new WeakReference<List<IEvent>>(null);
         }
 
         /// <inheritdoc />
@@ -50,25 +55,58 @@
         public override string Name => m_group.Name;
 
         /// <inheritdoc />
-        protected override ValueTask<IReadOnlyList<IEvent>> GetEventsInternalAsync(CancellationToken cancellationToken)
+        /// <remarks>
+        /// Cancellation stops both the build and the wait for another caller's build. A cached list is
+        /// returned even if <paramref name="cancellationToken"/> is already cancelled.
+        /// </remarks>
+        protected override async ValueTask<IReadOnlyList<IEvent>> GetEventsInternalAsync(CancellationToken cancellationToken)
         {
             if (!m_events.TryGetTarget(out List<IEvent> events))
             {
-                lock (m_events)
+                await m_buildLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
                 {
                     // The second check, made under the lock, stops concurrent callers from each
                     // building the list. The local variable keeps the list strongly referenced
                     // while it is returned.
                     if (!m_events.TryGetTarget(out events))
                     {
-                        events = new List<IEvent>(m_group.Events.Count);
-                        events.AddRange(m_group.Events.Select(evt => m_eventFactory(evt, m_group.Tag)));
+                        events = BuildEvents(cancellationToken);
                         m_events.SetTarget(events);
                     }
                 }
+                finally
+                {
+                    m_buildLock.Release();
+                }
             }
 
-            return new ValueTask<IReadOnlyList<IEvent>>(events);
+            return events;
+        }
+
+        /// <summary>
+        /// Builds the complete event list, resuming an unfinished build where possible. Must be called
+        /// with <see cref="m_buildLock"/> held.
+        /// </summary>
+        private List<IEvent> BuildEvents(CancellationToken cancellationToken)
+        {
+            if (!m_partialEvents.TryGetTarget(out List<IEvent> events))
+            {
+                events = new List<IEvent>(m_group.Events.Count);
+                m_partialEvents.SetTarget(events);
+            }
+
+            // Events are added in record order, so the number of events already made is also the
+            // number of records to skip.
+            foreach (var evt in m_group.Events.Skip(events.Count))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                events.Add(m_eventFactory(evt, m_group.Tag));
+            }
+
+            // The list is complete; a later rebuild must not pick it up as unfinished work.
+            m_partialEvents.SetTarget(null);
+            return events;
         }
     }
 }
